The sword's blade can hit from the moment a swing is requested, so a target already touching it is struck, with the swing sound, before the attack animation has had time to wind up. Players get no warning, and heavy and light swords cannot feel different. Let designers give each sword, in the inspector, a harmless wind-up before the strike and a harmless recovery after it, with the swing sound falling on the strike. Swords left unconfigured must keep today's timing. Resetting a sword mid-swing must abandon the rest of that swing and leave it ready to use.

At present a swing has only one part. Use starts the attack animation, plays "SwordSwing1", switches the collider on and schedules OnWeaponUsed after mUseTime, which the header gives as 0.2 s. OnWeaponUsed switches the collider off and hands over to the base class. The blade is therefore dangerous for exactly as long as the weapon is in use, starting in the same call that starts the animation.

That is the cause of the awkward feel. A layer-10 object already overlapping the blade when Use is called can be struck on the next physics step, when the animation has barely begun. Nothing separates being busy with the sword from the blade being live, so a slower, heavier sword can only be made by stretching mUseTime, and that keeps the blade harmful for longer as well.

I split the swing into wind-up, strike and recovery. The strike keeps mUseTime as its length, because that is what the value already means here: the time the collider is on. The two new durations sit around it and default to zero. I could instead treat mUseTime as the whole swing and carve a window out of it, but then a long wind-up could squeeze the strike down to nothing, and every sword would need checks that the window fits.

The durations are public fields with initialisers at the declaration. Assigning them in Awake would overwrite whatever a designer enters in the inspector, which would defeat the purpose. A zero or negative value simply means that part is absent, since both branches test for greater than zero.

For timing I stay with Invoke, which the class already relies on. Scheduling all three moments up front from Use looks simpler, but one long frame could then make the strike's start and end fall due together, with no physics step in between, and the swing could never hit. So each part schedules the next: EndSwordSwing is queued only when the blade really goes live, and the strike is measured from that moment. A frame hitch delays a swing slightly without swallowing its strike.

EndSwordSwing already exists and does nothing, and its name fits the moment the blade goes dead, so I give it that job and add a matching beginning. Because it is protected, a subclass or an animation event could conceivably call it today without effect. I make it ignore calls outside the strike, and it still has to be checked that nothing triggers it from elsewhere during one. The sound moves to the beginning of the strike, so the swoosh goes with the dangerous part, while the animation still starts at once in Use and can carry the wind-up pose.

Take a sword with a wind-up of 0.1 s and a recovery of 0.15 s. Under the present lines there is nowhere to express that: the blade is live from 0 to 0.2 s and OnWeaponUsed arrives at 0.2 s. Under the new lines the blade is dead until 0.1 s, live with the sound from 0.1 to 0.3 s, dead again during recovery, and OnWeaponUsed arrives at 0.45 s, give or take a frame for each step. Whatever reload the base class begins in OnWeaponUsed probably shifts later by the same amount, which is what a recovery should do.

With both durations at zero, Use goes straight into the strike in the same call: the hit list is cleared, the sound plays, the collider comes on, and the end is due after mUseTime. EndSwordSwing then calls OnWeaponUsed directly, without another delay, so it is still reached after 0.2 s. Use still returns true for a started swing, wind-up or not. The test support code that builds a sword as a child object with a trigger BoxCollider sets no timing, so it gets this same sequence.

Reset needs more care than before. It calls the base and switches the collider off, but does nothing here about a pending call. With a wind-up, that would be plainly wrong: a sword reset during it would go live by itself moments later. Even the present timing has a weak spot, unless the base class cancels the call, which needs checking. Swing at 0 s, reset at 0.05 s, swing again at 0.1 s, and the first swing's OnWeaponUsed arrives at 0.2 s and cuts the second strike to half its length.

So when a swing is in progress, Reset cancels all three possible steps by name and returns the phase to idle. Cancelling OnWeaponUsed also drops the base call that probably leads to the weapon being free again, so I clear mIsBeingUsed there too; otherwise a reset sword could stay busy for good. I avoid a blanket CancelInvoke, since the base class may have calls of its own pending, and outside a swing Reset adds nothing. OnWeaponUsed sets the phase to idle before calling the base, so anything the base starts from there sees a finished swing.

Tests should pin the default first: collider on straight after Use, off after 0.2 s, with OnWeaponUsed reached at that point. With both durations set, they should check that an overlapping target is untouched during wind-up and recovery and is hit once during the strike. A reset in each of the three parts should leave the collider off for good, let Use succeed immediately, and give the following swing its full strike.

@@ -1,14 +1,24 @@
 /*
- * A melee weapon whose trigger collider is live only during a swing. Use starts the attack
- * animation and sound, clears the per-swing hit list and enables the collider; OnWeaponUsed,
- * invoked mUseTime (0.2 s) later, disables it again. While the collider is enabled, OnTriggerStay
- * passes layer-10 objects to HitTarget.
+ * A melee weapon whose trigger collider is live only during the strike of a swing. Use starts the
+ * attack animation and clears the per-swing hit list. Then come a wind-up (mWindUpTime), the
+ * strike (mUseTime, 0.2 s) with the sound and the collider enabled, and a recovery
+ * (mRecoveryTime), after which OnWeaponUsed is called. Wind-up and recovery are 0 unless set in
+ * the inspector. While the collider is enabled, OnTriggerStay passes layer-10 objects to
+ * HitTarget.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CreatureSword : CreatureWeapon
 {    
+    enum ESwingPhase { Idle, WindUp, Strike, Recovery }
+    
+    // Seconds between Use and the blade going live, and between the blade going dead and the end
+    // of the use. Initialised here and not in Awake, so that values from the inspector are kept.
+    public float mWindUpTime = 0f;
+    public float mRecoveryTime = 0f;
+    
+    ESwingPhase mPhase = ESwingPhase.Idle;
     List<GameObject> mTargetHit;    
     
     protected override void Awake()
@@ -34,6 +44,16 @@
     {
         base.Reset();
         
+        if (mPhase != ESwingPhase.Idle)
+        {
+            // A step left pending would put the blade live again or cut the next swing short.
+            CancelInvoke("BeginSwordSwing");
+            CancelInvoke("EndSwordSwing");
+            CancelInvoke("OnWeaponUsed");
+            mPhase = ESwingPhase.Idle;
+            mIsBeingUsed = false;
+        }
+        
         collider.enabled = false;
     }
     
@@ -48,23 +68,55 @@
             // Cleared on each swing so a target struck last swing can be struck again.
             mTargetHit.Clear();
 
-            AudioController.Play("SwordSwing1", transform);            
-            collider.enabled = true;
-            
-            Invoke("OnWeaponUsed", mUseTime);            
+            if (mWindUpTime > 0f)
+            {
+                mPhase = ESwingPhase.WindUp;
+                Invoke("BeginSwordSwing", mWindUpTime);
+            }
+            else
+            {
+                BeginSwordSwing();
+            }
            
             return true;
         }
         return false;
     }
     
+    protected void BeginSwordSwing()
+    {
+        mPhase = ESwingPhase.Strike;
+        AudioController.Play("SwordSwing1", transform);
+        collider.enabled = true;
+        
+        // Scheduled only now, so that a long frame cannot swallow the whole strike.
+        Invoke("EndSwordSwing", mUseTime);
+    }
+    
     protected void EndSwordSwing()
-    {      
+    {
+        if (mPhase != ESwingPhase.Strike)
+        {
+            return;
+        }
+        
+        collider.enabled = false;
+        
+        if (mRecoveryTime > 0f)
+        {
+            mPhase = ESwingPhase.Recovery;
+            Invoke("OnWeaponUsed", mRecoveryTime);
+        }
+        else
+        {
+            OnWeaponUsed();
+        }
     }
     
     protected override void OnWeaponUsed()
     {        
         collider.enabled = false;
+        mPhase = ESwingPhase.Idle;
         base.OnWeaponUsed();
     }
 
